When a navigation request fails, the app works out that it failed and then does nothing with the answer, so a page that never opens goes unnoticed. Let other app code find out about each failed navigation, including failures without an exception message, so it can react.

The observer already has a branch for requests whose statusString is "Failed". Inside it, the code reads the exception message into a local, derives experiencingNavigationFailures from it, and the block ends. Both values are locals that nothing outside the block reads, so the failure is recognised and then forgotten. What is missing is a way out of the callback for that knowledge.

I want a static event on PrismStartup, NavigationFailed, raised from that branch with the request context itself. Passing only the message string would be closer to what the locals compute, but it would drop the request type and the rest of the result, which a subscriber probably needs to decide what to do. I also considered an extra parameter on Configure, but MauiProgram passes Configure to UsePrism as a method group, so its signature is best left alone. The event stays internal, which is enough for code in the app project. The class comment claims all state lives in the container; a static subscriber list makes that untrue, so the comment has to say so.

Take a failed request whose exception message is "Page not found". Today experiencingNavigationFailures becomes true and disappears; with the event, each subscriber is called once with that context. If the message is empty, or there is no exception, the flag is false today, as though nothing were wrong. That is still a failure, so I raise the event there too and let subscribers check the message if they care. Requests that do not reach the "Failed" branch raise nothing.

Starting the event with an empty delegate means raising it is safe with no subscribers. Two costs remain: a static event keeps its subscribers alive until they detach, and a handler that throws does so inside the observer callback. The first belongs in the event's comment. A test should pin down one call per failed request, the same context instance arriving, a call when the message is empty, and no call for a successful or cancelled request.

@@ -55,11 +55,18 @@
 namespace CybeTra
 {
     /// <summary>
-    /// A static class is never instantiated, and all its state lives in the container. Configure is
-    /// the entry point that wires the private methods into the builder.
+    /// A static class is never instantiated. Apart from the NavigationFailed subscribers, all its
+    /// state lives in the container. Configure is the entry point that wires the private methods
+    /// into the builder.
     /// </summary>
     internal static class PrismStartup
     {
+        /// <summary>
+        /// Raised once for every navigation request that fails, with the context of that request.
+        /// The event is static, so a short-lived subscriber must detach its handler when done.
+        /// </summary>
+        internal static event Action<NavigationRequestContext> NavigationFailed = delegate { };
+
         /// <summary>
         /// Registration, the observer and window creation are chained on the builder in one
         /// expression. Each callback runs when the builder invokes it, not when it is passed in
@@ -218,13 +225,8 @@
 
                 if (statusString == "Failed")
                 {
-                    // The null-conditional chain yields null when either the result or its
-                    // exception is missing, rather than throwing.
-                    var exception = x.Result?.Exception?.Message;
-
-                    // True only when a failure carried a non-empty exception message. For example,
-                    // a null message or "" gives false.
-                    var experiencingNavigationFailures = !string.IsNullOrEmpty(exception);
+                    // Every failure is passed on, even one without an exception or a message.
+                    NavigationFailed(x);
                 }
             });
         }
